Printing from the order archive is harder to follow than it should be. The choice between printing an order and downloading its PDF depends on bare numbers, a check on how many options were collected, and a condition that runs again after printing has finished. The same confirmation dialog is also spelled out separately for the PDF result, the missing invoice and the missing warehouse documents. Make the print flow read as the decision it is and state the shared dialog once. Users must see the same options, texts and results as today, and callers must not need to change.

GoToPrintView does three jobs in one body: it decides what can be offered, asks the user, and carries out the PDF download. The list of actions always starts with the print item and gets the PDF item only when order.HMId is above zero. The code then looks at actions.Count to decide whether a dialog is needed at all. That count is an indirect way of asking whether the order has been sent, which the condition two lines earlier already knew.

The dispatch after the choice is awkward too. If picked?.Id is 1 the order is printed, and control then falls into a second test that returns unless the id is 2. It works, because a print choice never equals 2, but a reader has to work out that the two outcomes exclude each other. The literals 1 and 2 each occur once where the items are built and once where the answer is checked, so the link between an item and its effect rests on matching digits by eye.

I want the unsent case settled first: when HMId is zero or less, print and return. HMId goes unconverted into a Navigate call whose parameter type is int, so the opposite of "above zero" is exactly "zero or less" and no null case slips between them. After that point both actions are always available, so the list can be written out whole and the dialog is always shown. The price is that the PrintOrderAsync call stands in two places, once for the direct case and once for the picked case. I accept that, because the alternative is to keep an artificial selection for an order that offers no choice.

For the ids I prefer two private constants to an enum. GridItem takes a number in its constructor and its Id is compared with a number, so an enum would need casts on both sides and add noise to the lines I am trying to clear. I keep comparing picked?.Id directly, which also keeps a dismissed dialog harmless if it yields null: neither comparison holds and nothing happens, as now. The download moves into its own private method, with the loading indicator still disposed before the result message appears.

The other repetition is the message dialog with an "OK" button. It is written out for the PDF result, for an invoice id of 0 and for an empty list of warehouse documents. A small private helper that takes the finished text covers all three. I considered having it take a resource key, but the PDF case either replaces @file in a resource string or passes on the service's own message, so a key would suit only two of the three. With the helper in place, PrintWarehouseDocument also reduces to a plain if and else.

Take an order with HMId 0. Today one action is collected, Count is 1, actions[0] is chosen without asking, the order is printed, and the second test returns. With the new flow the guard prints it and returns, again without a dialog. Now take HMId 57 with the PDF item picked. Today the print test fails, the test against 2 lets control through and the download runs. In the new flow the second comparison matches and DownloadPdf runs with the same order.Id and order.Number, then shows the same text. Picking print for that order prints once in both versions.

One tiny difference is internal: an unsent order no longer looks up the PRINT label, which was never displayed in that case. The public signatures stay as they are, so OrderArchiveView, which is built on this view model, needs no adjustment, and neither does the archive test that navigates to it.

Tests worth having would pin the decision itself. An order with HMId 0 prints without the actions dialog; a sent order offers print before PDF; a dismissed dialog neither prints nor downloads; and a failed download shows the message from the service. For warehouse documents, an empty list should give the message and no print call, and a filled list the reverse.

@@ -20,6 +20,9 @@
     /// </summary>
     public class OrderArchiveViewModel : BaseViewModel
     {
+        private const int PrintActionId = 1;
+        private const int DownloadPdfActionId = 2;
+
         private readonly IDocumentFilterDataAdapter documentFilterDataAdapter;
         private decimal sumNet;
         private decimal sumVat;
@@ -98,18 +101,30 @@
         /// </summary>
         public async Task GoToPrintView(Order order)
         {
-            var actions = new List<Models.GridItem> { new Models.GridItem(1, ResourceService.GetString("PRINT")) };
-            if (order.HMId > 0)
-                actions.Add(new Models.GridItem(2, ResourceService.GetString("downloadPdf")));
-            var picked = actions.Count == 1 ? actions[0] : await DialogService.ActionsDialogAsync(ResourceService.GetString("Options"), actions);
-            if (picked?.Id == 1)
+            if (order.HMId <= 0)
+            {
                 await PrintingService.PrintOrderAsync(order);
-            if (picked?.Id != 2)
                 return;
+            }
+            var actions = new List<Models.GridItem>
+            {
+                new Models.GridItem(PrintActionId, ResourceService.GetString("PRINT")),
+                new Models.GridItem(DownloadPdfActionId, ResourceService.GetString("downloadPdf"))
+            };
+            var picked = await DialogService.ActionsDialogAsync(ResourceService.GetString("Options"), actions);
+            if (picked?.Id == PrintActionId)
+                await PrintingService.PrintOrderAsync(order);
+            else if (picked?.Id == DownloadPdfActionId)
+                await DownloadPdf(order);
+        }
+
+        /// <summary>Downloads the back office's PDF of the order and tells how it went.</summary>
+        private async Task DownloadPdf(Order order)
+        {
             (bool success, string message) result;
             using (UserDialogs.Loading(ResourceService.GetString("Loading")))
                 result = await OrderService.DownloadOrderPdf(order.Id, order.Number, null, null);
-            await DialogService.MessageDialogAsync(result.success ? ResourceService.GetString("pdfDownloaded").Replace("@file", result.message) : result.message, "OK");
+            await ShowOkMessage(result.success ? ResourceService.GetString("pdfDownloaded").Replace("@file", result.message) : result.message);
         }
 
         /// <summary>Issues the invoice for the sent order and tells when none was issued.</summary>
@@ -117,7 +132,7 @@
         {
             var invoiceId = await OrderService.CreateInvoiceForOrder(order.HMId);
             if (invoiceId == 0)
-                await DialogService.MessageDialogAsync(ResourceService.GetString("invoiceForOrderNotCreated"), "OK");
+                await ShowOkMessage(ResourceService.GetString("invoiceForOrderNotCreated"));
         }
 
         /// <summary>Goods of a sent order are issued on the warehouse-out screen, opened with the order's back-office id.</summary>
@@ -128,12 +143,13 @@
         {
             var documents = Mvx.IoCProvider.Resolve<IWarehouseDocumentService>().GetWarehouseDocumentLightModels(orderHmId, MarkerType.Order);
             if (documents.Count == 0)
-            {
-                await DialogService.MessageDialogAsync(ResourceService.GetString("noWarehouseDocuments"), "OK");
-                return;
-            }
-            await PrintingService.PrintWarehouseDocumentsAsync(documents);
+                await ShowOkMessage(ResourceService.GetString("noWarehouseDocuments"));
+            else
+                await PrintingService.PrintWarehouseDocumentsAsync(documents);
         }
+
+        /// <summary>Shows the text in a dialog the user closes with OK.</summary>
+        private Task ShowOkMessage(string message) => DialogService.MessageDialogAsync(message, "OK");
 
         public void LogOff_SessionExpired(string message)
         {
